Code that reacts to view elements can learn when one is loaded through `OnElementLoaded`, but it has no matching signal when one goes away. When an outro played forward or an intro played backwards finishes, the element is silently renamed and destroyed, so listeners have to rescan the scene to notice. There is also no supported way to remove an element that sits idle outside a transition.

Wanted: a static notification raised just before an element is destroyed, with its name still intact. Also wanted: a public `Unload()` call that removes an idle element and raises the same notification. Calling it during a transition should log an error and leave the element alone.

Today an element's lifetime is announced at only one end. `FinishLoad` raises `OnElementLoaded` once the new object is parented under its root. The removal side sits inside `EndIntro` and `EndOutro`. When the finished intro was played backwards, or the finished outro was played forwards, the code sets `gameObject.name` to an empty string and calls `Destroy(gameObject)`. Nothing tells the rest of the program that this happened.

The analytics wrapper subscribes to `OnElementLoaded` and also calls `FindObjectsOfType` for `ViewElement`. That is probably how it rebuilds its picture of what is on screen. A subscriber of that kind has no way to learn of a removal except by scanning again.

I want a static `OnElementUnloaded` event, typed `Action<ViewElement>` like its loading twin. It is raised right before the object is handed to `Destroy`. The natural place is the two destroy blocks. They are identical today, so I fold them into one private `DestroyElement` helper and have both end methods call it. That keeps the ordering of rename, announce and destroy in a single spot.

Order inside the helper matters. A listener gains nothing if the element's name has already been wiped to an empty string, because the name is what identifies the view. So the helper raises the event first and only then clears the name and calls `Destroy`. The "prevent further caching" purpose of the rename still holds. The rename and the `Destroy` call happen in the same frame as before, and `Destroy` defers the actual destruction to the end of that frame anyway. A caller that never subscribes sees no difference at all.

The second half of the request is a public `Unload()`. Today the only way an element leaves is through a transition that animates it out. If something holds an idle element, meaning one loaded and parked under its root or one whose intro has finished, the only route is to call `Destroy` directly. That skips the rename and would skip the new event. `Unload` gives that route a proper entry point. It bails out on `this == null` like the Begin and End entry points, and otherwise goes through the same `DestroyElement`.

I considered letting `Unload` tear down an element mid-transition too. `ViewTransition` still holds such an element and will call `ControlTransition`, `PlayTransition` and an End method on it. `PlayTransition` dereferences `active_transition` without a null check, so a half-destroyed element in the middle of that sequence is asking for trouble. So `Unload` checks `active_transition`. If it is set, `Unload` logs an error naming the element and returns, leaving it untouched. That follows the existing "Transition already active" style of logging, but returns instead of continuing. The caller can wait for the transition's own end, which already destroys the element when the animation takes it out of view.

There is a window I have to handle. Because `Destroy` only takes effect at the end of the frame, `this == null` is still false for the rest of that frame. Suppose `EndOutro` destroys an element and some other code calls `Unload` on it later in the same frame. The element would be announced twice and `Destroy` called twice. The same happens if a listener of the new event itself calls `Unload`. I add a private `unloaded` flag that `DestroyElement` sets before it raises the event, and returns early on when it is already set. Setting it before the event is what makes re-entrant calls from a listener harmless.

Existing rules still hold. In `EndIntro`, the check that a transition begun by `on_end_transition` keeps the element stays in front of the destroy call. `EndOutro` still destroys only when `played_forwards` is true. The only thing that changes inside the two end methods is that the body of the destroy branch becomes one helper call. A listener of `OnElementUnloaded` should not begin a new transition on the element it is told about. The element is going away regardless, and the doc comment on the event says so.

Take the first example, a loaded element whose outro with intent Back plays forward and then receives `EndOutro`. Today `played_forwards` is true, `EndTransition` runs `on_end_transition` and clears the state, then the name becomes empty and `Destroy` is queued, and no listener hears anything. Afterwards, the same path calls `DestroyElement`. `unloaded` becomes true, and `OnElementUnloaded` fires with the element whose name is still the one it had when loaded. The name is then emptied and `Destroy` queued. A second `Unload()` in that frame passes the `this == null` check and the `active_transition` check, which is null after `EndTransition`. It then hits the `unloaded` flag and does nothing.

The second example is `Unload()` on an element whose intro has begun but not ended. `active_transition` is the running transition, so an error is logged and the element keeps running its intro. On an element that finished its intro, `active_transition` is null, so it is announced and destroyed exactly like the transition path. `ViewTransition` may still list that element, but its Begin and End methods already return early on a destroyed element through the `this == null` guard. That should be safe, though it is worth confirming against how the lists are reused.

The class comment at the top currently says the End methods destroy the element, and nothing more about removal. I extend it to mention `Unload` and that `OnElementUnloaded` announces every removal, so the description of the lifecycle stays true. The field and the two new members get summary comments in the file's existing `///` style. Indentation stays tabs, and null checks on events use the same `!= null` pattern as `OnElementLoaded`.

A test should cover several things. It should check that `OnElementUnloaded` fires exactly once for an element loaded from a template whose outro is played forward and ended. It should check that the listener still sees a non-empty name. It should check that `Unload()` during an active intro leaves the element alive and fires nothing. Finally, it should check that calling `Unload()` twice in one frame on an idle element fires the event once. The existing analytics test already loads an element from a template with the default root name, so it is a good base for these cases.

@@ -5,6 +5,8 @@
  * it at speed 0. ControlTransition can then scrub it, or PlayTransition can run it. EndIntro or
  * EndOutro clears the transition state and destroys the element when its animation removed it from
  * view. The expected order is a Begin call, then Control or Play, then the matching End call.
+ * Unload removes an element that is not in a transition. Every removal is announced through
+ * OnElementUnloaded just before the element is destroyed.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,12 @@
 public class ViewElement : MonoBehaviour
 {
 	public static event Action<ViewElement> OnElementLoaded;
+	/// <summary>
+	/// Raised once, just before an element is destroyed by EndIntro, EndOutro or Unload. The element
+	/// still has the name it was loaded with. Subscribers must not begin a transition on it, since
+	/// it is destroyed regardless.
+	/// </summary>
+	public static event Action<ViewElement> OnElementUnloaded;
 	
 	public Action on_begin_transition;
 	public Action on_end_transition;
@@ -27,6 +35,11 @@
 	/// True when an outro has no clip of its own and reuses the intro clip run from its end.
 	/// </summary>
 	private bool anim_backwards;
+	/// <summary>
+	/// Set once the element has been handed to Destroy, which only takes effect at the end of the
+	/// frame; it keeps the element from being announced or destroyed twice in between.
+	/// </summary>
+	private bool unloaded;
 	
 	void Awake()
 	{
@@ -137,8 +150,7 @@
 		if(active_transition != null) { return; }
 		
 		if(previous_was_backwards) {
-			gameObject.name = string.Empty; // prevent further caching
-			Destroy(gameObject);
+			DestroyElement();
 		}
 	}
 	
@@ -167,8 +179,7 @@
 		EndTransition();
 		
 		if(played_forwards) {
-			gameObject.name = string.Empty; // prevent further caching
-			Destroy(gameObject);
+			DestroyElement();
 		}
 	}
 	
@@ -203,6 +214,38 @@
 			anim.normalizedTime = 1f;
 			anim_backwards = true;
 		}
+	}
+	
+	/// <summary>
+	/// Removes an element that is not in a transition and announces it through OnElementUnloaded.
+	/// During a transition the element is left alone, because the transition still drives it and
+	/// its End call removes it when the animation takes it out of view.
+	/// </summary>
+	public void Unload()
+	{
+		if(this == null) { return; } // unity...
+		
+		if(active_transition != null) {
+			Debug.LogError("Cannot unload during a transition: "+this, this);
+			return;
+		}
+		
+		DestroyElement();
+	}
+	
+	private void DestroyElement()
+	{
+		if(unloaded) { return; }
+		// Set before announcing, so an Unload call from a subscriber does nothing.
+		unloaded = true;
+		
+		// Announced before the rename, so subscribers still see the loaded name.
+		if(OnElementUnloaded != null) {
+			OnElementUnloaded(this);
+		}
+		
+		gameObject.name = string.Empty; // prevent further caching
+		Destroy(gameObject);
 	}
 	
 	/* new loader */
